When our driver's configuration cannot be written out or read in, the plugin silently carries on with old data, and the host sees nothing unusual. Leave a diagnostic warning in both cases, saying what is used instead, so stale settings can be traced. Results must stay the same.

Both directions of the Configuration property have a quiet fallback. In the getter, when m_config.WriteXML returns false, the block that updates the device node is skipped and m_configDoc.InnerXml is returned regardless. In the setter, when ReadAdjustXML returns null, the assignment to m_config is skipped and nothing else happens. Neither path tells anyone, so a host that stores or supplies a configuration cannot tell success from fallback. The setter case is the more confusing one: the old m_config now sits beside a new document, and the next successful read through the getter writes the old settings into it.

I want a warning on each path and no change in outcome. Throwing would be louder, but the host gets a string or a completed assignment today, and an exception could stop it from opening a configuration it now opens. System.Diagnostics.Trace fits better: it is in the standard library, needs no new dependency, and lets whoever runs the host attach a listener. I write the type out in full, as the code does with its other System types. The warnings carry DriverID so they can be told apart from other trace output in the same process.

Each message should say what is used instead. For the getter that is the length of the stored document. If WriteXML fails before any document is loaded, the getter returns an empty string with no trace; with the change it still returns the empty string, and the warning reports 0 characters. For the setter it is the IP address of the settings that stay. If the device element holds something ReadAdjustXML answers with null, m_config keeps its previous address, silently today and with a warning naming that address afterwards. I leave the XML itself out of the messages, since it can be long and the host already has it.

A test can attach a trace listener, assign a document whose device content is rejected, and check for one warning and an unchanged connect address. A valid document should give no warning. Which content makes ReadAdjustXML return null, rather than throw, still has to be checked. Exceptions from either call pass through as before, and the warnings depend on the build defining TRACE, which is probably the case here.

@@ -31,13 +31,20 @@
                 string driverConfigXml;
                 // WriteXML's output is parsed again so that only the root element's outer XML
                 // replaces the device node's contents, dropping any XML declaration. If WriteXML
-                // fails, the stored document is returned as it was last set.
+                // fails, the stored document is returned as it was last set, and a warning is
+                // traced because the host cannot tell it from an up-to-date one.
                 if (m_config.WriteXML( out driverConfigXml )) {
                     var driverConfigDoc = new System.Xml.XmlDocument();
                     driverConfigDoc.LoadXml( driverConfigXml );
                     driverConfigXml = driverConfigDoc.DocumentElement.OuterXml;
 
                     m_configDoc.SelectSingleNode( "Configuration/Driver/Device[@name=\"" + DriverID + "\"]" ).InnerXml = driverConfigXml;
+                }
+                else {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: the configuration could not be written as XML; the stored document ({1} characters) is returned unchanged and may be out of date.",
+                        DriverID,
+                        m_configDoc.InnerXml.Length );
                 }
                 return m_configDoc.InnerXml;
             }
@@ -50,6 +57,13 @@
                 var hermesConfig = Brimerel.GCMS.Hermes.HermesConfig.ReadAdjustXML( m_configDoc.SelectSingleNode( "Configuration/Driver/Device[@name=\"" + DriverID + "\"]" ).InnerXml );
                 if (hermesConfig != null) {
                     m_config = hermesConfig;
+                }
+                else {
+                    // Name the settings that stay in use, as they may differ from the document.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: the device configuration from the host could not be read; the previous settings (IP address {1}) stay in use.",
+                        DriverID,
+                        m_config.IPAddress );
                 }
             }
         }
